The index service spells out the same null-or-empty check on an application id in both removal and lookup, so a change to the rule or its exception has to be made twice and the two can drift apart. Removal also buries its main path inside a condition, parameter names are repeated as loose text, and the file imports a UI controls namespace it never uses. Please tidy this so the id rule lives in one place and removal reads straight through. Callers must notice nothing: same results, exceptions, parameter names and event behaviour.

RemoveApplication and TryGetApplication open with the same four lines: they ask ComponentIdentity.IsNullOrEmpty about applicationId and throw ArgumentNullException with the text "applicationId" when the answer is yes. Nothing ties the two copies together. If someone later decides that an empty id deserves a different exception, or adds a further condition for a usable id, they have to remember both places, and a missed one would leave removal and lookup disagreeing about what counts as a valid id.

The body of RemoveApplication is also more roundabout than it needs to be. The successful case, which raises ApplicationRemoved and returns true, sits inside the if, while the case where nothing happens is the final return at the bottom. The comment above the if describes the unindexed id, yet the block directly under it handles the indexed one. I want the comment and the code it explains to sit together.

The natural remedy is one private method that holds the id rule, called first by both public methods. I make it static because it reads nothing but its argument, and I name it ThrowIfNullOrEmpty so that a call reads as a statement of what it does. The method keeps a parameter called applicationId and takes the exception's parameter name from it with nameof, so the reported name is still "applicationId" for both callers.

I considered passing the parameter name in as a second argument. Both callers use the same name, so that would put a piece of repeated text back at each call, which is part of what I am trying to remove. The price is that the reported name now follows the helper's parameter, not the caller's. I write that down in the helper's comment, because somebody renaming it should know that the name reaches callers through the exception.

I also considered a more general guard that takes a boolean and a name, so that AddApplication could use it too. That would leave the IsNullOrEmpty question itself written out twice, and the question is the part worth having once. The guard in AddApplication tests a different thing, application == null, so it stays where it is. I only switch its text to nameof(application), which yields the same "application" string and lets the compiler catch a rename. The null-conditional calls that raise the events already need the language version that brought nameof, so this asks nothing new of the build.

For RemoveApplication I turn the condition round: if the dictionary's Remove returns false, the method returns false at once, and otherwise it raises the event and returns true. Remove is still called exactly once, and still before the event, so a handler continues to find the entry already gone. An exception thrown by a handler still escapes before true is returned, just as it does today.

Take an id that is valid but was never added. Today Remove gives false, the if is skipped and the method falls through to return false, with no event. Under the new lines Remove gives false, the early return gives false, and again there is no event. For an id that is indexed, both versions drop the entry, invoke ApplicationRemoved once with an ApplicationIdEventArgs carrying that id, and return true.

Now take an empty id. Today either method throws ArgumentNullException whose ParamName is "applicationId" before the dictionary is touched. With the shared check the same exception type and the same ParamName come out at the same point. The one difference is that the innermost stack frame is the helper and not the public method, which matters only to someone reading a trace, and the public method is normally the next frame down. In TryGetApplication the out parameter poses no problem, since leaving by exception does not require it to be assigned, and the normal path still assigns it through TryGetValue.

The import of System.Windows.Controls goes as well. An in-memory index has no business with WPF controls, and no type from that namespace is used here, so it only suggests a dependency that does not exist. I leave the neighbouring Torrovio and RaltaRix imports alone. Some of them probably supply ComponentIdentity, the service attribute and the event argument types, and finding out which are truly idle would need a check against those assemblies for very little gain.

The header comment already explains the ordering of the events, so it is the right place for one sentence saying that removal and lookup share a check which rejects a null or empty id. The rest of the header remains true as written. The helper goes into its own Private Methods region after the public ones, which follows the way the class is already divided, and it carries a short summary with the parameter and exception documented.

Since behaviour is meant to stay put, tests should pin what callers can observe. I would assert that removal and lookup each throw ArgumentNullException with ParamName "applicationId" for a null and for an empty id, and that adding a null application reports "application". For removal, an unindexed id should return false with no event, and an indexed one should return true with exactly one event. A handler that calls TryGetApplication for the removed id should get false, which fixes the order of change and announcement. All of these should hold both before and after the work.

@@ -3,6 +3,7 @@
  * announces each change through the ApplicationAdded and ApplicationRemoved events. Callers add an
  * application, look it up by id with TryGetApplication, and remove it by id. Each event is raised
  * synchronously and only after the dictionary has changed, so handlers already see the new state.
+ * Removal and lookup share one check that rejects a null or empty id with ArgumentNullException.
  * The Service attribute registers it as the IApplicationIndexService in both the Recorder and
  * Studio containers.
  */
@@ -13,7 +14,6 @@
 using Torrovio.Studio.Services;
 using System;
 using System.Collections.Generic;
-using System.Windows.Controls;
 using RaltaRix.Design;
 
 namespace Torrovio.Recording.Services
@@ -45,7 +45,7 @@
         {
             if (application == null)
             {
-                throw new ArgumentNullException("application");
+                throw new ArgumentNullException(nameof(application));
             }
 
             // Dictionary.Add throws ArgumentException when an application with the same id is
@@ -59,29 +59,23 @@
         /// <inheritdoc />
         public bool RemoveApplication(ComponentIdentity applicationId)
         {
-            if (ComponentIdentity.IsNullOrEmpty(applicationId))
+            ThrowIfNullOrEmpty(applicationId);
+
+            // An id that is not indexed returns false without raising ApplicationRemoved.
+            if (!mApplicationDictionary.Remove(applicationId))
             {
-                throw new ArgumentNullException("applicationId");
+                return false;
             }
 
-            // An id that is not indexed returns false without raising ApplicationRemoved.
-            if (mApplicationDictionary.Remove(applicationId))
-            {
-                ApplicationRemoved?.Invoke(this, new ApplicationIdEventArgs(applicationId));
-                return true;
-            }
-
-            return false;
+            ApplicationRemoved?.Invoke(this, new ApplicationIdEventArgs(applicationId));
+            return true;
         }
 
         // ---------------------------------------------------------------------
         /// <inheritdoc />
         public bool TryGetApplication(ComponentIdentity applicationId, out IRecordableApplication application)
         {
-            if (ComponentIdentity.IsNullOrEmpty(applicationId))
-            {
-                throw new ArgumentNullException("applicationId");
-            }
+            ThrowIfNullOrEmpty(applicationId);
 
             // When the id is not found, false is returned and application is left at its default
             // of null.
@@ -89,6 +83,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Rejects an application id that cannot identify an indexed application.
+        /// </summary>
+        /// <param name="applicationId">
+        /// The id to check. The exception reports this parameter's name, so it has to match the
+        /// parameter name of the public methods that call this one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The id is null or empty.</exception>
+        private static void ThrowIfNullOrEmpty(ComponentIdentity applicationId)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(applicationId))
+            {
+                throw new ArgumentNullException(nameof(applicationId));
+            }
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Implementation
 
